Saving or deleting a jurisdiction is supposed to make the next read reload, but a slow read can defeat that. If a read has already fetched its rows when a write runs, it stores those old rows after the write has cleared the cache. Every later request then gets outdated jurisdictions until another write or an eviction. A write that throws leaves a similar gap for rows cached while it was running. Once a save or delete has ended, successfully or not, rows loaded before it ended must never stay cached. Results, exceptions and the cache entry's name should stay as they are.

The service keeps one list of all jurisdictions in the ASP.NET cache under "Jurisdiction". Save and Delete both remove that entry, call the repository, and remove it again. GetIQueryableCollection takes the entry if it is there, and otherwise loads everything with ToList and assigns the result to the same entry. The comment in Save says the second removal is there so that a read during the write does not keep the old list.

That second removal only helps when the read has already stored its list. Between the end of ToList and the assignment to the cache there is a window, and the load itself can take a while. A read that fetched its rows before the write and assigns them after the second removal puts the old list back, and nothing in the class clears it until the next Save or Delete. Removing an entry that is not there yet has no effect, so the removal leaves no trace the late reader could notice.

Take a row whose Code is "OH". Request A misses the cache and loads a list holding "OH". Before A assigns it, request B saves the row with Code "OH1": the first Remove finds nothing, the repository writes, and the second Remove finds nothing either. A then stores its list. From then on GetByKey("OH1") returns null and GetByKey("OH") returns the outdated record, for everyone, until the next Save or Delete or until the cache happens to evict the entry.

The failure path has a smaller version of the same hole. When the repository throws, the second Remove is skipped, because the catch block only rethrows. A list loaded and stored while the failing write was running then stays. If the write had taken partial effect, or the read saw something later undone, that list is wrong and again nothing in the class clears it until the next Save or Delete. Moving the second drop into a finally block covers this, and the exception still reaches the caller, so the catch that merely rethrows has no job left.

For the main problem the reader needs a way to learn that a drop happened while it was loading. I want a counter that every drop increases. The reader notes the counter before it starts loading, and stores its list only if the counter still has that value. The check and the store happen under one lock, and so do the increment and the removal. Either the store comes first and the drop then removes it, or the drop comes first and the store is refused. No ordering leaves old rows behind.

With the same example, say the counter stands at 4 when A begins to load. B's save moves it to 5 before the write and to 6 after it. A comes back with its "OH" list, finds 6 instead of 4, and stores nothing, though it still returns its list to its own caller. The next read misses, notes 6, loads "OH1" and stores it. GetByKey("OH1") then finds the record, and GetByKey("OH") returns null provided no other row uses that code.

The simplest alternative is to hold a lock around the whole load and the whole write. That would be correct, but each write would then wait for any load in progress, and each load for any write, with a repository call inside the lock every time. The counter keeps the lock down to a comparison and one cache operation. Two readers that miss together still both load, as they do today; I leave that alone because it wastes work but does no harm to correctness.

Another option is to have the overtaken reader load again until it gets an undisturbed run. I decide against it. A read that overlaps a write may fairly answer with the rows from before it, which is what the present code gives that caller, and a loop could repeat full loads when writes come close together. Refusing to store is enough, since the next read starts cleanly.

The counter and the lock have to be static. The cache belongs to the application, while service instances are probably created per request, so an instance field would give A and B separate counters and A would never see B's drop. Static fields live as long as the application domain, as does the cache, so the two cannot drift apart. The counter only grows, and nothing needs to reset it.

The entry keeps its name and still holds a plain List of Jurisdiction, in case something else reads it directly. I put the name in one constant because the drop, the lookup and the store must agree on it. The comment about every caller sharing the same entity objects also needs care: it stays true for a stored list, but a list that was refused belongs only to the caller that loaded it. The file header should describe the refusal too.

There are limits. The protection assumes the repository's write is complete when its Save or Delete returns. If the repository only queues the work and commits at the end of the request, a read between the return and the commit can still cache old rows; that has to be checked in the repository. Several servers, each with its own cache, are equally outside what this class can settle. The visible cost is that a read overtaken by a write leaves the cache empty, so one more load follows, and a failed write now clears the entry at its end as well as at its start.

The race can be tested without threads, since no lock is held during a load. A fake repository can copy its rows and then call Save on the service before returning the copy. The test should check that this first read still returns the old rows and that the next one loads again and sees the new Code. The same arrangement should be run with Delete. Another test should let the repository's Save call GetAll on the service and then throw, and check that the same exception comes out and that the following read reloads. A last one should confirm that two undisturbed reads load only once. All of them need an HttpContext set up for the cache.

@@ -1,9 +1,10 @@
 /*
  * Serves jurisdiction records through a cache: the first read loads the whole repository
  * collection into a list stored under the "Jurisdiction" key, and every lookup here filters that
- * list in memory. Save and Delete write through the injected repository and drop the entry, so the
- * next read reloads. Every member touches HttpContext.Current, so it must run inside an ASP.NET
- * request.
+ * list in memory. Save and Delete write through the injected repository and drop the entry before
+ * and after the write, so the next read reloads. A list whose load overlaps a drop is returned to
+ * its caller but never stored, so a slow read cannot put back rows from before a write. Every
+ * member touches HttpContext.Current, so it must run inside an ASP.NET request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class JurisdictionService : IJurisdictionService
     {
+        private const string CacheKey = "Jurisdiction";
+
+        // The cache is shared by the whole application, so the lock and the counter that guard the
+        // entry are shared by all instances too. The counter grows each time the entry is dropped.
+        private static readonly object _cacheLock = new object();
+        private static long _cacheVersion;
+
         private IJurisdictionRepository _repository;
 
         /// <summary>
@@ -36,18 +44,16 @@
         {
             try
             {                
-                // The cached list is removed before the write, so the next read reloads from the
-                // repository. If the save throws, the cache is still cleared, which only costs a
-                // reload. It is removed again after the write, so a read during it does not keep
-                // the old list.
-                HttpContext.Current.Cache.Remove("Jurisdiction");
+                // The cached list is dropped before the write, so the next read reloads from the
+                // repository.
+                DropCachedList();
                 _repository.Save(model);
-                HttpContext.Current.Cache.Remove("Jurisdiction");
             }
-            catch (Exception e)
+            finally
             {
-                // The bare throw rethrows the same exception with its stack trace intact.
-                throw;
+                // It is dropped again once the write has ended, even if it threw, so a list loaded
+                // during the write is not kept. That costs a reload at most.
+                DropCachedList();
             }
         }
 
@@ -55,29 +61,33 @@
         {
             try
             {
-                HttpContext.Current.Cache.Remove("Jurisdiction");
+                DropCachedList();
                 _repository.Delete(model);
-                HttpContext.Current.Cache.Remove("Jurisdiction");
             }
-            catch (Exception e)
+            finally
             {
-                throw;
+                // As in Save, the second drop also has to happen when the write throws.
+                DropCachedList();
             }
         }
 
         public IQueryable<Jurisdiction> GetIQueryableCollection()
         {
             List<Jurisdiction> rows = null;
-            rows = HttpContext.Current.Cache.Get("Jurisdiction") as List<Jurisdiction>;
+            rows = HttpContext.Current.Cache.Get(CacheKey) as List<Jurisdiction>;
             // A missing or evicted entry, or one holding another type, comes back null from the as
             // cast and triggers a full reload.
             if (rows == null)
             {
+                // The version must be read before the load starts, so that a write which overtakes
+                // the load is noticed when the list is about to be stored.
+                long version = GetCacheVersion();
                 rows = _repository.GetIQueryableCollection().ToList();
-                HttpContext.Current.Cache["Jurisdiction"] = rows;
+                StoreIfCurrent(rows, version);
             }
-            // The queryable wraps the cached list itself, so every caller sees the same entity
-            // objects until the entry is removed.
+            // The queryable wraps the list itself. Once the list is stored, every caller sees the
+            // same entity objects until the entry is removed; a list that was not stored is seen
+            // by this caller only.
             return rows.AsQueryable<Jurisdiction>();
         }
 
@@ -106,6 +116,39 @@
         {
             return this.GetIQueryableCollection()
                 .Where(x => x.Code == key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the cached list and marks every load still in progress as out of date.
+        /// </summary>
+        private static void DropCachedList()
+        {
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                HttpContext.Current.Cache.Remove(CacheKey);
+            }
+        }
+
+        private static long GetCacheVersion()
+        {
+            lock (_cacheLock)
+            {
+                return _cacheVersion;
+            }
+        }
+
+        /// <summary>
+        /// Stores a freshly loaded list unless the entry was dropped after the given version was
+        /// read, in which case the rows may predate a write and the next read has to reload.
+        /// </summary>
+        private static void StoreIfCurrent(List<Jurisdiction> rows, long version)
+        {
+            lock (_cacheLock)
+            {
+                if (_cacheVersion == version)
+                    HttpContext.Current.Cache[CacheKey] = rows;
+            }
         }       
     }
 }
